When the vector spinner editor cannot do what the user asked, it says nothing. Text that does not parse is dropped on paste without a trace, a property type with no converter trips an assertion that does not name the type, and a component too large for a spinner, or not a number, is quietly clamped and can then overwrite the stored value while a different dimension is being edited. We want these cases reported by default, with enough detail to diagnose them. Routine binding, refresh and edit activity should be available on request. Editing, copying and pasting must behave as they do now.

The editor has several points where it gives up or adjusts data, and none of them leaves any evidence. In Paste, the catch block around the conversion returns with only a comment saying that unparseable text is ignored. Someone who pastes and sees nothing happen cannot tell a bad format from a cast that fails or a converter that does not exist, because every exception takes the same silent path.

CanPasteFrom has the same shape: a null result and any exception both come out as false. That answer is correct for deciding whether to offer a paste, but it hides the reason. GetConverter does assert that a converter was found, yet the assertion carries no property type. When the assertion does not stop the program, a null converter goes on into the try blocks, where the resulting null reference looks exactly like bad text.

The third gap concerns data. On refresh, each agreed component goes through G2Math.ToClampedDecimal before it reaches the spinner. For ordinary numbers that is harmless, but a NaN, an infinity or a huge float has no decimal counterpart, so the spinner ends up holding something other than the stored value. Nothing records that the two have parted.

This matters more on the way back. control_ValueChanged overwrites every defined dimension of every target entity, not just the one whose spinner raised the event. A clamped neighbour is therefore written back too, and an edit to one axis can change another that the user never touched. I leave that write behaviour alone, since the need here is to see it happen, but it deserves a warning of its own, separate from the one at refresh time.

I use a TraceSource from the standard library. G2Debug is already in use, but all I see of it is an assertion on a condition, which is the wrong tool for bad clipboard text: that is a user's mistake and not a broken invariant. A trace source has levels, can be redirected by configuration and needs nothing from the rest of the program. A message box on a failed paste would change what the user experiences, which is not wanted.

The source defaults to Warning. Failed pastes, a missing converter and clamped components come through without any setup, normally to an attached debugger, while binding, refresh, spinner gestures and ordinary writes sit at Verbose. The factory constructs a new editor each time it is asked for one, so the source is a static field shared by all instances. It takes the class name, which is what someone would put in configuration to raise the level.

For pastes I separate the query from the action. CanPasteFrom probably runs whenever a menu needs to know whether to enable its paste item, with whatever happens to be on the clipboard. Its rejections are therefore Verbose, and they record only the property type and the kind of failure, never the text. Paste is a deliberate act, so its failure is a Warning that quotes the text, cut to 80 characters, with the exception type and message.

Take Paste("abc") on a vector property whose converter rejects it. Today the exception is caught, the method returns and the property keeps its value, with nothing to show for it. Afterwards the property still keeps its value, but a warning quotes "abc", names the property type and gives the exception. If the converter returns null instead of throwing, SetValue is still called with null exactly as before; the only difference is a preceding warning that the text converted to nothing.

To decide whether a component fits a spinner, I compare its magnitude with decimal.MaxValue converted to float. That conversion rounds up to two to the power 96, one more than decimal can hold, so the comparison has to be strict. NaN fails every comparison and infinity fails this one, so both land on the right side without separate checks. Comparing the clamped decimal with the original float would be tempting, but decimal conversion rounds ordinary floats, and that would raise false warnings.

Now take one entity holding (NaN, 2, 3). At refresh the first spinner receives whatever the clamp returns for NaN. If the user then sets the second spinner to 5, the present loop writes that stand-in number into the first component along with the 5, silently. The new loop writes the same three numbers, but the refresh has already warned that dimension 0 holds NaN, and the write warns that one component outside the edited dimension was replaced.

With (1, 2, 3) and the same edit, the result is (1, 5, 3) both before and after, and no warning appears. The write-time check also requires that the replacement really differs from the stored float. Without that, a component already sitting at the top of the range could be reported on every edit although its value never changes. The dimension being edited is excluded, because replacing that one is what the user asked for. This relies on the event's index being the dimension number, which the name and the indexed calls on the control strongly suggest.

Cost is a concern because refreshes can be frequent. Describing all the spinners builds strings, so that work is guarded by a check of the switch and skipped at the default level. The other Verbose calls pass plain arguments and are formatted only if something listens. The refresh warning does repeat on each refresh while a bad value persists. I accept that, since remembering what has already been reported would add state to the editor for a case that ought to be rare.

Nothing about control flow should move. The same exceptions are caught, the same values are returned, and the messages for a write come after SetMultiple, so they describe something that happened. The existing assertion stays, preceded by an error that names the property type. TraceEvent calls are compiled only when TRACE is defined; projects usually define it in both debug and release builds, but that should be checked for this one.

Tests should attach a listener to this source, through configuration or by reaching the field by reflection, because a second source with the same name does not share listeners added in code. They should pin that an unparseable paste leaves the property alone and produces one warning, that CanPasteFrom still returns false and stays quiet at the default level, that (NaN, 2, 3) warns on refresh and again when another dimension is edited, and that (1, 2, 3) produces no warning at all. The written vectors should be asserted too, so the diagnostics cannot drift into changing data.

@@ -5,10 +5,14 @@
  * entity, and outside changes refresh the spinners. The shared updating flag keeps these two
  * directions from echoing into each other. Copy and paste move the whole vector to and from
  * invariant text, converting radians to degrees when the EditAsDegree constraint is present.
+ * Ignored pastes, missing converters and components that a spinner cannot hold are reported as
+ * warnings or errors on a trace source named after the class; routine activity is Verbose.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.ToolsBase.Controls;
 using RENNOTIX.Tools.G2Utility;
@@ -101,10 +105,17 @@
                 IVector result = (IVector)converter.ConvertFromInvariantString(text);
                 // A converter exception, a result that is not an IVector, or a null result all
                 // count as not pasteable.
+                if (result == null)
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Text is not pasteable as {0}: the converter returned null", this.propertyType);
                 return result != null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The text itself is left out: this is only a query, and the clipboard may hold
+                // anything.
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Text is not pasteable as {0}: {1}", this.propertyType, ex.GetType().Name);
                 return false;
             }
         }
@@ -118,13 +129,23 @@
             {
                 value = (IVector)converter.ConvertFromInvariantString(text);
             }
-            catch (Exception)
-            {
-                // Text that cannot be parsed is ignored without changing the property.
+            catch (Exception ex)
+            {
+                // Text that cannot be parsed is ignored without changing the property, so this
+                // warning is the only sign that the paste did nothing.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Paste ignored: \"{0}\" cannot be converted to {1} ({2}: {3})",
+                    Excerpt(text), this.propertyType, ex.GetType().Name, ex.Message);
                 return;
             }
 
+            if (value == null)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Pasted text \"{0}\" converts to a null {1}", Excerpt(text), this.propertyType);
+
             this.SetValue(value);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Pasted \"{0}\" as {1}", Excerpt(text), this.propertyType);
         }
 
         #endregion
@@ -132,6 +153,10 @@
         private TypeConverter GetConverter()
         {
             TypeConverter result = TypeConverters.GetTypeConverter(this.propertyType);
+            // Without this, a missing converter looks like unparseable text to the paste methods.
+            if (result == null)
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "No type converter found for property type {0}", this.propertyType);
             G2Debug.Assert(result != null);
             return result;
         }
@@ -179,6 +204,7 @@
                 return;
 
             var values = new System.Collections.Generic.Dictionary<Entity, object>();
+            int replacedComponents = 0;
             // Each entity's vector is cloned and only the defined dimensions are overwritten, so
             // undefined dimensions keep each entity's own component. For example, with (1,2,3) and
             // (1,5,3), Y shows as undefined; setting X to 4 gives (4,2,3) and (4,5,3).
@@ -186,8 +212,17 @@
             {
                 IVector value = ((IVector)this.target.Get(entity)).SafeClone();
                 for (int dimension=0; dimension<this.control.SpinnerCount; ++dimension)
-                    if (!this.control.IsUndefined(dimension))
-                        value[dimension] = (float)this.control.GetValue(dimension);
+                {
+                    if (this.control.IsUndefined(dimension))
+                        continue;
+
+                    float component = (float)this.control.GetValue(dimension);
+                    // The other defined dimensions are written too, so a stored component that its
+                    // spinner could only show clamped is lost here without having been edited.
+                    if (dimension != index && !FitsSpinner(value[dimension]) && component != value[dimension])
+                        ++replacedComponents;
+                    value[dimension] = component;
+                }
                 values[entity] = value;
             }
 
@@ -196,6 +231,15 @@
             using (this.updating.Set())
                 this.target.SetMultiple(values);
 
+            if (replacedComponents > 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Editing dimension {0} also replaced {1} component(s) outside the spinner range in other dimensions",
+                    index, replacedComponents);
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Dimension {0} edited: wrote ({1}) to {2} entities",
+                    index, this.DescribeSpinners(), values.Count);
+
             this.UpdateFont();
         }
 
@@ -204,11 +248,13 @@
             // The command opened here is closed in control_ValueChangesFinished, so all writes
             // made during one spinner gesture fall inside it.
             CommandManager.BeginCommand("Updating property using property grid spinner");
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Spinner {0}: command opened", index);
         }
 
         private static void control_ValueChangesFinished(VectorSpinners sender, int index)
         {
             CommandManager.EndNonEmptyCommand();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Spinner {0}: command closed", index);
         }
 
         #endregion
@@ -242,6 +288,9 @@
             this.control.BigChange = 100M * step;
 
             this.editAsDegree = PropertyWrapperUtil.HasParsedConstraintText(this.target, "EditAsDegree");
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Bound to a {0} property: {1} spinners, step {2}, copy and paste in degrees: {3}",
+                this.propertyType, this.control.SpinnerCount, step, this.editAsDegree);
             this.UpdateControlValueFromTarget();
         }
 
@@ -261,10 +310,21 @@
                     // whenever all entities agree on it, even if their other components differ.
                     bool hasValue = EntityPropertyGridUtility.TryGetSingleValue(this.target, getDimension.ToEqualityComparer(), out value);
                     if (hasValue)
-                        this.control.SetValue(dimension, G2Math.ToClampedDecimal(value[dimension]));
+                    {
+                        float component = value[dimension];
+                        this.control.SetValue(dimension, G2Math.ToClampedDecimal(component));
+                        if (!FitsSpinner(component))
+                            trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Dimension {0} of a {1} property holds {2}, which its spinner can only show clamped",
+                                dimension, this.propertyType, component);
+                    }
                     this.control.SetUndefined(dimension, !hasValue);
                 }
             }
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Spinners refreshed to ({0})", this.DescribeSpinners());
 
             // These run after the updating scope ends, and they apply even when every dimension is
             // undefined.
@@ -305,6 +365,50 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Tells whether a component lies within the range of decimal, the type that the spinners
+        /// are filled with. NaN, infinities and larger values can only be shown clamped.
+        /// </summary>
+        private static bool FitsSpinner(float component)
+        {
+            // decimal.MaxValue rounds up when converted to float, so the bound itself is already
+            // out of range. NaN fails the comparison as well.
+            return Math.Abs(component) < (float)decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Lists the spinner values for a trace message, with "?" for undefined dimensions.
+        /// </summary>
+        private string DescribeSpinners()
+        {
+            var parts = new string[this.control.SpinnerCount];
+            for (int dimension=0; dimension<parts.Length; ++dimension)
+                parts[dimension] = this.control.IsUndefined(dimension)
+                    ? "?"
+                    : Convert.ToString(this.control.GetValue(dimension), CultureInfo.InvariantCulture);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Shortens pasted text so that a large clipboard does not flood the trace.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            const int maxLength = 80;
+            if (text == null)
+                return "(null)";
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
+        #endregion
+
+        // Shared by all editors. Problems are reported by default; raise the level to Verbose to
+        // follow binding, refreshes and edits.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(VectorSpinnersPropertyEditor).Name, SourceLevels.Warning);
 
         private VectorSpinners control;
         private IPropertyWrapper target;
